On the reservation screen, a date and time the user has already picked are lost when Android destroys the screen and builds it again, for example after a rotation or after the app has been reclaimed in the background. Both buttons go back to their plain captions, and the user has to pick again before the reservation can be saved. Please keep the picked date and time across such a rebuild, and show them on the buttons as before. If only one was picked, only that one should come back. A freshly opened screen should start empty, as it does today.

The picked values live only in two nullable fields, `_reservationDate` and `_reservationTime`, and both start as null. The only assignments I see are in the confirm callbacks of the two pickers. When Android destroys the activity and creates a new one, the new object starts with null in both. `InitializeViewControls` then gives the date button its `LangKey.DATE` caption. The user sees an untouched form, and by the comment on the fields `FieldsAreValid` treats null as a missing date or time, so saving is refused until both are picked again.

The loss is also uneven. Android normally saves and restores the typed text of an `EditText` that has an id, so the phone number and the note probably survive the same rebuild, and the spinner position probably does too. Nothing does this for a plain C# field. How often it bites depends on whether the base screen locks the orientation, which I still have to check. Even with a locked orientation, the system can reclaim a background app and later rebuild the screen from saved state, so the gap is real either way.

The platform already has a place for this: `OnSaveInstanceState` and `OnRestoreInstanceState`. I write each value as its `Ticks` with `PutLong`, under its own key, and only when it has a value. I prefer ticks to the button's text, because that text comes from a localised pattern such as `LONG_DATE_FORMAT`, and parsing it back would depend on the language. Telling Android not to recreate the activity on rotation would be shorter, but it would do nothing for the reclaimed process. Static fields would leak one reservation's pick into the next one.

I restore in `OnRestoreInstanceState` rather than in `OnCreate`. Android calls it only when there is saved state, and only after `OnCreate` has finished, so the buttons exist and already carry their default captions. A restored value then simply replaces the caption, and a value that was never picked leaves it alone. `LocationScreen` and `LocationSearchScreen` open this screen with a plain intent for its type. Such a fresh start has no saved state, so they get the same empty form as now.

The formatting of both captions sits inside the picker callbacks today, and the restore path needs exactly the same text. Instead of copying the two format expressions, I move them into `ShowReservationDate` and `ShowReservationTime` and call those from both paths. The time one takes along its comment about the fixed base date. The picker callbacks still assign the field first and then set the same text, so confirming a picker looks no different.

Take a user who picks 14 March 2025 and 19:30 and then rotates the device. Under the present lines both fields are null again and both buttons show their captions. Under the new lines the time is stored as 702,000,000,000 ticks and comes back as a `TimeSpan` of 19:30, the date comes back as the same day, and both buttons show the formatted values. If only the date was picked, the time key is never written and the time button keeps its caption.

Two details need care. Midnight is a legitimate time and its tick count is 0, which is also what `GetLong` returns for an absent key. So I ask `ContainsKey` first and do not treat 0 as missing. The other is the date's kind: the callback yields a local `DateTime`, while ticks alone carry no kind, so I rebuild it with `DateTimeKind.Local` to hand on the same sort of value as before. The comment on the fields says they stay null until a picker is confirmed, which is no longer the whole truth, so it has to mention restoring as well.

A test should save into a `Bundle` and restore it into a new screen for four cases: both values, only the date, only the time, and neither. It should compare the fields and the button texts, include 00:00 as a time, and check that the restored date has local kind. By hand, I would repeat it with the developer option that destroys activities as soon as the user leaves them, since that follows the background path without waiting for memory pressure.

@@ -30,9 +30,12 @@
 		private EditText _phoneEditText;
 		private EditText _noteEditText;
 		private Button _saveButton;
+		private const string ReservationDateStateKey = "ReservationDate";
+		private const string ReservationTimeStateKey = "ReservationTime";
 		/// <summary>
-		/// Both stay null until the matching picker is confirmed. FieldsAreValid relies on that to
-		/// detect a missing date or time, and MakeReservation reads .Value only after that check.
+		/// Both stay null until the matching picker is confirmed or an earlier pick is restored from
+		/// the saved state. FieldsAreValid relies on that to detect a missing date or time, and
+		/// MakeReservation reads .Value only after that check.
 		/// </summary>
 		private DateTime? _reservationDate = null;
 		private TimeSpan? _reservationTime = null;
@@ -62,6 +65,49 @@
 			InitializeViewControls();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only picked values are written, so a missing key means nothing was picked.
+			if (_reservationDate.HasValue)
+			{
+				outState.PutLong(ReservationDateStateKey, _reservationDate.Value.Ticks);
+			}
+			if (_reservationTime.HasValue)
+			{
+				outState.PutLong(ReservationTimeStateKey, _reservationTime.Value.Ticks);
+			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			if (savedInstanceState.ContainsKey(ReservationDateStateKey))
+			{
+				_reservationDate = new DateTime(savedInstanceState.GetLong(ReservationDateStateKey), DateTimeKind.Local);
+				ShowReservationDate();
+			}
+			if (savedInstanceState.ContainsKey(ReservationTimeStateKey))
+			{
+				_reservationTime = new TimeSpan(savedInstanceState.GetLong(ReservationTimeStateKey));
+				ShowReservationTime();
+			}
+		}
+
+		private void ShowReservationDate()
+		{
+			_dateButton.Text = _reservationDate.Value.ToString(Lang.Get(LangKey.LONG_DATE_FORMAT));
+		}
+
+		private void ShowReservationTime()
+		{
+			// The TimeSpan is added to a fixed base date only so it can be formatted with
+			// the DateTime pattern from HOUR_FORMAT.
+			_timeButton.Text = new DateTime(2000, 1, 1).Add(_reservationTime.Value).ToString(Lang.Get(LangKey.HOUR_FORMAT));
+		}
+
 		private void InitializeViewControls()
 		{
 			_dateButton = FindViewById<Button>(Resource.Id.ReservationDateButton);
@@ -72,7 +118,7 @@
 				var datePickerDialog = new DatePickerDialog(this, delegate (object s, DatePickerDialog.DateSetEventArgs e)
 				{
 					_reservationDate = DateTime.SpecifyKind(e.Date, DateTimeKind.Local).ToLocalTime();
-					_dateButton.Text = _reservationDate.Value.ToString(Lang.Get(LangKey.LONG_DATE_FORMAT));
+					ShowReservationDate();
 				}, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
 
 				datePickerDialog.Show();
@@ -87,9 +133,7 @@
 				var timePickerDialog = new TimePickerDialog(this, delegate (object s, TimePickerDialog.TimeSetEventArgs e)
 				{
 					_reservationTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
-					// The TimeSpan is added to a fixed base date only so it can be formatted with
-					// the DateTime pattern from HOUR_FORMAT.
-					_timeButton.Text = new DateTime(2000, 1, 1).Add(_reservationTime.Value).ToString(Lang.Get(LangKey.HOUR_FORMAT));
+					ShowReservationTime();
 				}, DateTime.Now.AddMinutes(60 - DateTime.Now.Minute).Hour, DateTime.Now.AddMinutes(60 - DateTime.Now.Minute).Minute, true);
 
 				timePickerDialog.Show();
